While the helicopter is in flight, Update restarts the speed coroutines every frame, so dozens of runs change currentSpeed at once. If sliderSpeed is above vmax, the acceleration loop spins forever once it reaches vmax and freezes the game. Speed should move one step per interval, and the loop must stop at vmax.

In flight phase 2, Update calls StartCoroutine(Accelerer()) and StartCoroutine(Ralentir()) on every frame, and the comment above them admits it. Each run of Ralentir subtracts Mathf.Sqrt(1/currentSpeed)/2 and then waits one second, so many overlapping runs each take their own step. At 60 fps, about sixty runs started during one second each subtract in the frame they start. Slowing from 4 should drop speed to 3.75 after a second, but instead it collapses almost at once. Accelerer has the same problem.

Accelerer also has a hang. Its loop only yields inside the branch where currentSpeed < android_helico.vmax. Suppose sliderSpeed is above vmax and currentSpeed has reached or passed vmax. Then neither the currentSpeed == 0 branch nor the vmax branch runs, the while condition stays true, and the loop never yields. Unity runs a coroutine synchronously up to its first yield, so the frame never ends. For example, with sliderSpeed 80 and currentSpeed 77.01, every started Accelerer spins forever.

I give each coroutine a private bool that says a run is in progress. The coroutine sets it on entry and clears it when the loop ends. Update starts Accelerer only when no acceleration run is active and currentSpeed < sliderSpeed, and starts Ralentir only under the mirror condition. Only one run of each kind then exists, so the steps keep their intended rhythm: Accelerer takes a step, then waits 2 s, and Ralentir waits 1 s after each step. I prefer this to StopAllCoroutines or storing Coroutine handles, because it keeps the existing structure and needs no new API. In Accelerer I add an else branch that breaks out of the loop when currentSpeed is at or above vmax, so the speed stays capped instead of freezing the game. The outdated comment in Update has to be rewritten.

In the edge cases, if currentSpeed is 0 the first branch sets it to 0.1 and loops again without a wait, which is harmless. With the cap, Update may start Accelerer each frame while currentSpeed ≥ vmax < sliderSpeed. Each run breaks out at once and clears its flag, so it costs almost nothing. Nothing in the file stops these coroutines, so the flags should not stay stuck. A test should check that currentSpeed changes by exactly one step per interval, and that a sliderSpeed above vmax does not hang.

@@ -78,10 +78,12 @@
 			float shit2 = Time.deltaTime * currentSpeed;
 			helicopter.transform.Translate(0f, 0f, -shit2, tr1);
 			
-			// Both coroutines are started again every frame, so several runs may step currentSpeed
-			// at once.
-			StartCoroutine(Accelerer());
-			StartCoroutine(Ralentir());
+			// Each coroutine is started only when no run of its kind is active, so a single run
+			// steps currentSpeed at a time.
+			if(!enAcceleration && currentSpeed < sliderSpeed)
+				StartCoroutine(Accelerer());
+			if(!enRalentissement && currentSpeed > sliderSpeed)
+				StartCoroutine(Ralentir());
 			
 			
 			Vector3 forward = rotate_repere.transform.right * 100;
@@ -157,7 +159,11 @@
 		print("deCollage " + decollage);
 	}
 	
+	private bool enAcceleration = false;
+	private bool enRalentissement = false;
+	
 	IEnumerator Accelerer () {
+		enAcceleration = true;
 		while(currentSpeed < sliderSpeed)
 		{
 			if (currentSpeed == 0)
@@ -171,10 +177,17 @@
 				currentSpeed += Mathf.Sqrt(1/currentSpeed)/10;
 				yield return new WaitForSeconds(2);
 			}
-		}
+			else
+			{
+				// vmax reached: stop here instead of looping without ever yielding
+				break;
+			}
+		}
+		enAcceleration = false;
 	}
 	
 	IEnumerator Ralentir () {
+		enRalentissement = true;
 		while(currentSpeed > sliderSpeed)
 		{
 			if (currentSpeed == 0)
@@ -188,6 +201,7 @@
 			}
 			yield return new WaitForSeconds(1);
 		}
+		enRalentissement = false;
 	}
 	
 	void Main () {
